The class declares GPOLEDGER_AUTOTICKET_KEY as the environment variable that may carry an ingest key, but the product's own logging setup never reads it. The environment slot is filled only by the test override, which returns nothing, so shipped builds always use the embedded key. Operators cannot point a deployment at a different key, and a customer cannot switch error reports off short of rebuilding. The variable should be honoured: a valid key there takes precedence over the embedded one, and a clear "off" value disables AutoTicket even when a key is embedded.

The public `AddAutoTicket(configuration, appName, appVersion)` calls the pure overload with `EmbeddedKey()` as the embedded key and `TestKeyOverride()` as the environment key. `TestKeyOverride` returns null in this build, so the environment slot is always null. `ResolveKey` then falls through to `Normalize(embeddedKey)`. The `KeyEnvironmentVariable` constant is declared with the variable's name and documented as something that "may carry an ingest key", but no line in this class reads it. The documented behaviour and the real behaviour disagree.

That leaves two gaps. Nobody running the product can supply a key at deploy time: a staging install cannot file under a different key, and a build made without an embedded key cannot be switched on. And nobody can turn the reports off. The environment is fixed to "customer", and a customer who does not want error text leaving their machine has no switch at all. Today the environment slot would not even help, because `ResolveKey` treats anything that fails `Normalize` as absent and falls back to the embedded key.

So I want two things, with the variable as the single control point. First, the public overload should read the variable and pass its raw value as the environment key, keeping `TestKeyOverride` as a higher-priority hook because that is what its comment promises. Second, a recognised opt-out value in the environment slot should make resolution return null outright, without consulting the embedded key.

I put the opt-out rule in `ResolveKey` rather than in the public overload. The pure overload delegates to `ResolveKey`, and the tests exercise both directly. If the rule lived only in the public path, the tests could never pin it down without touching real process state. With the rule in `ResolveKey`, the pure overload gets it for free: `environmentKey: "off"` leaves `added` false even with a valid embedded key, and that is an easy assertion.

Another option the code seems to invite is to rely on `Normalize` alone: "off" already fails the prefix check. But a failed `Normalize` today means "not a key, try the next one". Treating it as "off" would also disable the sink whenever someone leaves a typo or an unresolved "$(...)" token in the variable. The `Normalize` doc says such tokens must not be mistaken for keys, and they should not be mistaken for an opt-out either. An explicit, closed list of opt-out words keeps the three cases apart: a key, a deliberate "off", and noise.

The list goes in an internal static array next to `KeyPrefix`: "off", "none", "0", "false" and "disabled". A small public `IsOptOut` compares the trimmed value against each entry with `StringComparison.OrdinalIgnoreCase`. Case-insensitivity matters here because people type environment variables by hand. Trimming matches what `Normalize` already does, so " OFF " counts. A key such as "at_off" is not on the list, so it stays a key.

Reading the variable is a one-liner, `Environment.GetEnvironmentVariable(KeyEnvironmentVariable)`, wrapped in a public `EnvironmentKey()` that mirrors `EmbeddedKey()`. It returns the raw value, untrimmed and unchecked, or null when unset, and `ResolveKey` decides what it is. `Environment` resolves to the system class here. The only similar name in the class is the `EnvironmentName` constant, and `options.Environment` is qualified by the options object. The file already uses `Exception` and `StringComparison` without a `using System;`, so implicit usings are on and no import is needed.

The public overload's argument becomes `TestKeyOverride() ?? EnvironmentKey()`. I chose `??` on the raw values, not on normalized ones, so a non-null test override always owns the slot, including when a test passes "off" to simulate an opt-out. This is a single read at configuration time, and that fits how the logger is built once at startup.

One edge case is a failing variable read, for example a restricted environment throwing a security exception. The read happens inside the public overload's existing try, before the inner overload runs, so the catch reports it through `Report` and returns the configuration without the sink. That follows the class's rule that nothing throws into the product. It does mean a failed read also skips the embedded key. When the environment cannot even be inspected, silently filing reports the operator may have tried to disable seems worse, so I accept it. The comment on that catch names only the metadata read in `EmbeddedKey` today, so it needs to mention the variable read as well.

Here is a concrete run. Say the variable holds "at_env" and the embedded key is "at_build". Today the public path calls `ResolveKey("at_build", null)` and gets "at_build", and the variable is ignored. Afterwards it calls `ResolveKey("at_build", "at_env")` and gets "at_env". With the variable set to " Off ", today's `ResolveKey("at_build", " Off ")` normalizes "Off" to null (length 3 fails the `Length: > 3` test) and returns "at_build". Afterwards `IsOptOut` matches and the result is null, so the sink is not wired.

Existing calls behave the same. `ResolveKey("at_embedded", " at_env ")` still returns "at_env", because " at_env " is not an opt-out. `ResolveKey("at_", null)` is still null, because `IsOptOut(null)` is false and both normalizations fail. The pure overload with a null embedded key and "not-a-key" still reports `added` false. The CLI's startup call keeps its signature. It only behaves differently when the variable is actually set, and that is the point of the change.

The doc comments need to follow. The `KeyEnvironmentVariable` summary should say that the variable wins over the embedded key and can turn reports off. The one-line `ResolveKey` summary should state the opt-out rule. The pure overload's summary, which describes resolution order, should say that an opt-out in `environmentKey` leaves the sink unwired. The public overload's comment about `TestKeyOverride` becomes wrong once the variable also feeds that slot, so I rewrite it.

Tests should pin down a few cases. `ResolveKey("at_build", "off")` and `ResolveKey("at_build", " DISABLED ")` return null. `ResolveKey("at_build", "nonsense")` still falls back to "at_build". `ResolveKey(null, "at_off")` returns "at_off". `IsOptOut(null)` and `IsOptOut("")` are false. The pure overload with a valid embedded key and "0" in the environment slot reports `added` false. `EnvironmentKey` itself touches process state, so the resolution logic belongs in the pure tests, and at most one guarded test should set and clear the variable.

@@ -13,7 +13,11 @@
 /// </summary>
 public static class AutoTicketLogging
 {
-    /// <summary>Name of the environment variable that may carry an ingest key.</summary>
+    /// <summary>
+    /// Name of the environment variable that may carry an ingest key. A valid key there wins over
+    /// the embedded key, and one of the <see cref="OptOutValues"/> there turns error reports off
+    /// entirely, even when a key is embedded in the build.
+    /// </summary>
     public const string KeyEnvironmentVariable = "GPOLEDGER_AUTOTICKET_KEY";
 
     /// <summary>Assembly metadata key the ingest key is embedded under at build time.</summary>
@@ -29,6 +33,13 @@
     internal const string KeyPrefix = "at_";
 
     /// <summary>
+    /// Values that, in the environment-key slot, switch AutoTicket off regardless of the embedded
+    /// key. Compared after trimming and without regard to case, so " OFF " counts; "at_off" does
+    /// not, because it is not on the list.
+    /// </summary>
+    internal static readonly string[] OptOutValues = { "off", "none", "0", "false", "disabled" };
+
+    /// <summary>
     /// Non-throwing: every failure is reported via <see cref="SelfLog"/> and logging
     /// continues with only the normal sinks wired — a bad key or unreachable endpoint
     /// must never take down the product's own logging.
@@ -37,15 +48,16 @@
     {
         try
         {
-            // TestKeyOverride fills the environment-key slot, so a non-null override wins over the
-            // embedded key. In this build it returns null, leaving only the embedded key.
+            // A non-null TestKeyOverride fills the environment-key slot; otherwise the environment
+            // variable does. Either way that slot wins over the embedded key, and an opt-out value
+            // there switches AutoTicket off. In this build the override returns null.
             return AddAutoTicket(
-                configuration, appName, appVersion, EmbeddedKey(), TestKeyOverride(), null, out _);
+                configuration, appName, appVersion, EmbeddedKey(), TestKeyOverride() ?? EnvironmentKey(), null, out _);
         }
         catch (Exception ex)
         {
             // Catches failures raised before the inner overload runs, such as the metadata read in
-            // EmbeddedKey.
+            // EmbeddedKey or the variable read in EnvironmentKey.
             Report(ex);
             return configuration;
         }
@@ -54,7 +66,9 @@
     /// <summary>
     /// Pure form for tests: same wiring, explicit keys in, and <paramref name="added"/>
     /// reports whether the sink actually got wired. Resolution order is
-    /// <paramref name="environmentKey"/> first, then <paramref name="embeddedKey"/>.
+    /// <paramref name="environmentKey"/> first, then <paramref name="embeddedKey"/>; an opt-out
+    /// value in <paramref name="environmentKey"/> leaves the sink unwired even when
+    /// <paramref name="embeddedKey"/> is valid.
     /// <paramref name="extraOptions"/> is applied AFTER the fixed wiring.
     /// </summary>
     public static LoggerConfiguration AddAutoTicket(
@@ -103,9 +117,28 @@
         return null;
     }
 
-    /// <summary>The environment key wins over the embedded key.</summary>
+    /// <summary>
+    /// The environment key wins over the embedded key. An opt-out value in the environment key
+    /// yields null without consulting the embedded key; anything else that is not a key falls
+    /// back to the embedded key as before.
+    /// </summary>
     public static string? ResolveKey(string? embeddedKey, string? environmentKey)
-        => Normalize(environmentKey) ?? Normalize(embeddedKey);
+        => IsOptOut(environmentKey) ? null : Normalize(environmentKey) ?? Normalize(embeddedKey);
+
+    /// <summary>
+    /// True when <paramref name="value"/> is one of <see cref="OptOutValues"/>, ignoring
+    /// surrounding whitespace and case. Null and blank values are not an opt-out.
+    /// </summary>
+    public static bool IsOptOut(string? value)
+    {
+        if (value is null)
+            return false;
+        var trimmed = value.Trim();
+        foreach (var optOut in OptOutValues)
+            if (string.Equals(trimmed, optOut, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
 
     /// <summary>
     /// A key is accepted only when it looks like one, so a project-group or CI value
@@ -119,6 +152,14 @@
     /// <summary>The running build's version (three components), for tickets' app_version — "0.0.0" outside an executing assembly.</summary>
     public static string CurrentVersion()
         => Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "0.0.0";
+
+    /// <summary>
+    /// The raw value of <see cref="KeyEnvironmentVariable"/>, or null when it is unset. Like
+    /// <see cref="EmbeddedKey"/>, it is returned untrimmed and unchecked; ResolveKey decides
+    /// whether it is a key, an opt-out or neither.
+    /// </summary>
+    public static string? EnvironmentKey()
+        => Environment.GetEnvironmentVariable(KeyEnvironmentVariable);
 
     /// <summary>The key embedded at build time, or null — the normal state for a developer build.</summary>
     public static string? EmbeddedKey()
